Every park that the deployment data layer tests build has exactly one server, always with the same name and port. A mix-up between the servers of one park, such as roles or ports landing on the wrong machine, would therefore go unnoticed. The tests should also cover a park with two different servers, both when it is first stored and when one server's roles are updated. Existing tests should keep the parks they use now.

The `Park` helper takes a name and a list of roles and wraps them in a single `ServerDefinition2` called remotehost on port 8031. Name and port are fixed inside the expression, and the `Servers` array always has length one. With only one server there is nothing to confuse it with: if the data layer read roles back by park instead of by server, a park built this way would still look right. The gap is in what the helper can express, so the helper has to change before a useful case can be written.

I want a way to describe a server by name, port and roles, and a way to build a park from any number of such servers. Overloading `Park` with a `params ServerDefinition2[]` version is tempting, but a call with only a name would fit both overloads equally well and stop compiling. A separately named `ParkWithServers`, next to a small `NewServer`, avoids that. `Park` then delegates to both, so the run mode, load balancer and empty master address are still written in one place.

For existing callers nothing moves. `Park("North", "ADMIN")` gives one server today, remotehost on 8031 with the role ADMIN, and it gives the same through the new helpers. `Park("North")` still gives that server with an empty role array. What becomes possible is a park with hosta on 8031 holding ADMIN and hostb on 8032 holding DATA and RESOURCE, which the present signature has no way to ask for.

The new test should pin down that each server comes back with its own values. I use different ports and disjoint roles, so any swap or merge shows: if roles were pooled per park, hosta would read back three roles instead of just ADMIN. The second half updates the park with hosta moved from ADMIN to DATA and hostb passed unchanged. After that hosta must have only DATA while hostb still has DATA and RESOURCE. Sharing DATA between the two at that point is deliberate, since it would catch an update that treats a role as belonging to one server only.

I don't want to assume an order for servers or for roles, as the storage probably promises neither, so the test sorts servers by name and sorts the roles wherever there is more than one. I also stay with a single manager on a new database file, because this case is about keeping servers apart and not about what survives a reopening. An update that leaves a server out altogether is a separate question; what the data layer intends there still has to be checked, so I leave it out of this test instead of fixing a guess in an assertion.

@@ -27,7 +27,17 @@
         static ServerParkDefinition3 Park(string name, params string[] roles)
         {
             // Each park has one server, remotehost on port 8031, with the roles given.
-            return new ServerParkDefinition3 { Name = name, RunMode = RunMode.ThickClient, LoadBalancer = "http://lb:80", MasterAddress = "", Servers = new[] { new ServerDefinition2 { Name = "remotehost", IPAddressV4 = "", IPAddressV6 = "", Port = 8031, Roles = roles } } };
+            return ParkWithServers(name, NewServer("remotehost", 8031, roles));
+        }
+
+        static ServerDefinition2 NewServer(string name, int port, params string[] roles)
+        {
+            return new ServerDefinition2 { Name = name, IPAddressV4 = "", IPAddressV6 = "", Port = port, Roles = roles };
+        }
+
+        static ServerParkDefinition3 ParkWithServers(string name, params ServerDefinition2[] servers)
+        {
+            return new ServerParkDefinition3 { Name = name, RunMode = RunMode.ThickClient, LoadBalancer = "http://lb:80", MasterAddress = "", Servers = servers };
         }
 
         [Fact]
@@ -53,6 +63,31 @@
             // Deleting needs only a definition with the park's name.
             manager.DeleteServerParkDefinition(Park("South"));
             Assert.Equal(new[] { "North" }, manager.GetAllServerParkDefinitions().Select(p => p.Name));
+        }
+
+        [Fact]
+        public void EachServerOfAParkKeepsItsOwnPortAndRoles()
+        {
+            IServerParkDefinitionManager manager = new DeployManagerFactory(NewDatabaseFile()).ServerParkDefinitionManager;
+            manager.InsertServerParkDefinition(ParkWithServers("North",
+                NewServer("hosta", 8031, "ADMIN"), NewServer("hostb", 8032, "DATA", "RESOURCE")));
+
+            // Neither the servers nor their roles are taken to read back in a fixed order, hence
+            // the sorts.
+            var servers = manager.GetServerParkDefinition3("North").Servers.OrderBy(s => s.Name).ToArray();
+            Assert.Equal(new[] { "hosta", "hostb" }, servers.Select(s => s.Name));
+            Assert.Equal(new[] { 8031, 8032 }, servers.Select(s => s.Port));
+            Assert.Equal(new[] { "ADMIN" }, servers[0].Roles);
+            Assert.Equal(new[] { "DATA", "RESOURCE" }, servers[1].Roles.OrderBy(r => r));
+
+            // New roles for one server leave those of the other as they were, even when both now
+            // share a role.
+            manager.UpdateServerParkDefinition(ParkWithServers("North",
+                NewServer("hosta", 8031, "DATA"), NewServer("hostb", 8032, "DATA", "RESOURCE")));
+            servers = manager.GetServerParkDefinition3("North").Servers.OrderBy(s => s.Name).ToArray();
+            Assert.Equal(new[] { "hosta", "hostb" }, servers.Select(s => s.Name));
+            Assert.Equal(new[] { "DATA" }, servers[0].Roles);
+            Assert.Equal(new[] { "DATA", "RESOURCE" }, servers[1].Roles.OrderBy(r => r));
         }
 
         [Fact]
